A calendar list item can be given a different event after it has been set up. Its id, visibility flags and tap callbacks then follow the new event, but the attendee badges still show the people from the old one until someone remembers to initialize the item again. Once an item has been initialized, its badges should always match the event it holds. An item that was never initialized should keep its empty badge list. The visibility flags should also ignore empty attendee entries, as the badges already do, instead of failing on them.

EventWrapper mostly reads through to whatever Event it holds. Id is computed from Event on each access, both visibility flags look at Event.EventAttendees when asked, and the tap methods hand over the current Event. Attendees is the exception: it is a stored list, filled only when Initialize runs. Since Event is a plain auto-property with a public setter, assigning it moves the id, the flags and the tap argument but not the badges, and the header comment leaves it to the caller to know that Initialize has to follow.

Take a wrapper initialized with an event where six distinct personas are mine. Attendees holds five entries, four people and one reading "+2". Now Event is assigned a different upcoming event with one persona of mine who has answered. Under the present lines Id belongs to the second event and both flags are true because of it, but Attendees still holds the five entries of the first. The iOS cell passes Attendees to its collection source and decides on the attendee area from the flags, so it would show the wrong people under the right event. With the new lines the assignment itself leaves Attendees with a single badge, for that one persona.

The fix belongs in the setter. I give Event a backing field and, when the wrapper has already been initialized, rebuild the badges on assignment. The alternative the code suggests is to compute Attendees on each read, as the flags do. I decide against it: every read would sort and allocate again, two reads would return different list instances, and an uninitialized wrapper would no longer have the empty list that the header comment promises. Making the setter private would also close the gap, but it could break code that assigns Event today.

Remembering whether Initialize has run matters for that promise. The constructor assigns Event through the same property, before it creates the empty list, and at that moment nothing should be built. The isInitialized flag is false there, so construction behaves as it does now. The schedule view model constructs the wrapper, sets the card item and returns the result of Initialize, and that chain still yields the same instance with the same badges. I set the flag after the badges are built, so a first build that throws does not leave the wrapper marked as ready.

To share the work between Initialize and the setter, the building moves into a private method that returns a finished list. This has a small side benefit. Today Attendees is assigned first and the "+N" entry is added to it afterwards, so the property briefly exposes a list without its overflow badge. In the new form the list is complete before it is assigned. The order by response, the single entry per PersonaId, the limit of four and the overflow text all stay as they are.

The second half of the mismatch is which attendees count. Initialize skips null entries before it checks IsMyPersona, while both flags dereference every entry they reach. For an upcoming event whose attendees are a null followed by one of mine, Initialize gives one badge, yet ShowAttendeeLink throws a NullReferenceException. With the entries the other way round the link flag returns true, because Any stops at the first match, so the outcome depends on order. One shared GetMyAttendees, filtering as Initialize does now, makes both arrangements return true.

I keep that shared sequence free of sorting and deduplication on purpose. ShowAttendeeSection asks whether any entry of mine has a response other than Unknown. If it looked only at the one entry kept per persona, a persona listed twice could lose its answered entry, depending on how the response order ranks Unknown. Asking over all my entries keeps today's answer for lists without nulls. A null Event or a null attendee collection gives an empty sequence, so both flags stay false and the badge list is empty.

There are limits I want to state plainly. Assigning Event does not refresh EventCardViewItem or EventTime; those are set from outside and remain the caller's business. Changing the attendee collection inside the same event is not noticed either, but assigning that same event again does rebuild, because I do not compare old and new values. No change notification is raised, so a cell already on screen probably still needs its usual refresh. The header comment has to say all this about the badges, since its present wording would become false.

A test should initialize a wrapper with six personas, assign an event with one, and expect exactly one badge for the new persona. It should also assign Event before any Initialize and expect an empty list, then call Initialize and expect the badges of the latest event. A third case puts a null ahead of one of my entries and reads both flags, with an answered and an unanswered response, using a start date of today or later so that the past-event check does not hide the result.

@@ -1,10 +1,11 @@
 /*
  * Wraps one event for the calendar list, keeping the tap and RSVP callbacks it was built with and
- * passing the current Event to them when invoked. Initialize must be called after Event is set to
- * build the attendee badges: up to four attendee entries marked IsMyPersona, plus a "+N" badge for
- * the rest; until then Attendees is the empty list from the constructor. Initialize returns the
- * same instance so it can be chained after construction. The visibility flags hide the attendee UI
- * for events that started before today.
+ * passing the current Event to them when invoked. Initialize builds the attendee badges: up to
+ * four attendee entries marked IsMyPersona, plus a "+N" badge for the rest; until then Attendees
+ * is the empty list from the constructor. Once Initialize has run, assigning Event rebuilds the
+ * badges; changing the attendees inside the same event needs a new assignment or Initialize call.
+ * Initialize returns the same instance so it can be chained after construction. The visibility
+ * flags hide the attendee UI for events that started before today.
  */
 using LanvaNix._Common;
 using LanvaNix._Common.Components;
@@ -20,6 +21,8 @@
     {
         private readonly Action<Event> onRsvpTappedAction;
         private readonly Action<Event> onEventTappedAction;
+        private Event currentEvent;
+        private bool isInitialized;
 
         public EventWrapper(
             Event eventItem,
@@ -39,17 +42,42 @@
         public override long Id => Event?.Id.ToLongHash() ?? 0;
         public long Index { get; set; }
         public DateTime LastUpdate { get; set; }
-        public Event Event { get; set; }
+        /// <summary>
+        /// Assigning an event after Initialize has run also rebuilds Attendees.
+        /// </summary>
+        public Event Event
+        {
+            get => currentEvent;
+            set
+            {
+                currentEvent = value;
+                if (isInitialized)
+                {
+                    Attendees = BuildAttendeeBadges();
+                }
+            }
+        }
         public string EventTime { get; set; }
 
          public EventWrapper Initialize()
          {
-            // Skips null and non-IsMyPersona entries, sorts by response order, then keeps one
-            // entry per PersonaId.
-            var eventAttendees = Event?.EventAttendees
-               ?.Where(x => x != null && x.IsMyPersona)
-               ?.OrderBy(x => x.Response.GetEventResponseOrder())
-               ?.DistinctBy(x => x.PersonaId)?.ToList() ?? new List<EventAttendee>();
+            Attendees = BuildAttendeeBadges();
+            isInitialized = true;
+
+            return this;
+         }
+
+         // Skips null and non-IsMyPersona entries; a persona can still appear more than once.
+         private IEnumerable<EventAttendee> GetMyAttendees() =>
+            Event?.EventAttendees?.Where(x => x != null && x.IsMyPersona) ?? Enumerable.Empty<EventAttendee>();
+
+         private List<AttendeeWrapper> BuildAttendeeBadges()
+         {
+            // Sorts by response order, then keeps one entry per PersonaId.
+            var eventAttendees = GetMyAttendees()
+               .OrderBy(x => x.Response.GetEventResponseOrder())
+               .DistinctBy(x => x.PersonaId)
+               .ToList();
 
             var attendeeList = eventAttendees?.Take(4)?.Select(x => new AttendeeWrapper
             {
@@ -57,28 +85,26 @@
                Plus = string.Empty
             })?.ToList() ?? new List<AttendeeWrapper>();
         
-            Attendees = attendeeList;
-
             // With 6 entries, four badges show and a fifth reads "+2".
-            if (eventAttendees?.Count > 4)
+            if (eventAttendees.Count > 4)
             {
-               Attendees.Add(new AttendeeWrapper
+               attendeeList.Add(new AttendeeWrapper
                {
                   EventAttendee = null,
                   Plus = $"+{(eventAttendees.Count - 4)}"
                });
             }
 
-            return this;
+            return attendeeList;
          }
 
-        public bool ShowAttendeeSection => !IsPastEvent && Event?.EventAttendees?.Where(x => x.IsMyPersona)?.Any(x => x.GetEventAttendeeResponse() != EventAttendeeResponse.Unknown) == true;
+        public bool ShowAttendeeSection => !IsPastEvent && GetMyAttendees().Any(x => x.GetEventAttendeeResponse() != EventAttendeeResponse.Unknown);
         /// <summary>
         /// Compares against midnight today, so an event that started earlier today is not counted
         /// as past.
         /// </summary>
         public bool IsPastEvent => Event?.StartDateTime < DateTime.Now.Date;
-        public bool ShowAttendeeLink => !IsPastEvent && Event?.EventAttendees?.Any(x => x.IsMyPersona) == true;
+        public bool ShowAttendeeLink => !IsPastEvent && GetMyAttendees().Any();
         public List<AttendeeWrapper> Attendees { get; private set; }
         public void OnEventTapped() => onEventTappedAction?.Invoke(Event);
         public void OnRsvpTapped() => onRsvpTappedAction?.Invoke(Event);
